The comment on a student's number promises that it keeps that student's ports unique within the class, but nothing in the student entity links the number to the video and audio ports. Whoever fills in the ports has to work out the scheme on their own, and a clash between two students, or a port above 65535, goes unnoticed until the media streams collide. The entity should derive both ports from the student number and a class base port, and reject results that fall outside the valid range. It should also be able to tell when students in a group share a port.

Today `HumanEntity` is a plain serializable bag of properties. `HumanNum` is an int whose comment says it guarantees that the student's ports are unique and do not conflict under the class number. `HumanVideoPort` and `HumanAudioPort` are independent `uint` auto-properties. Nothing in the class connects them to `HumanNum`. The promise in the comment is therefore only a convention, and the class does nothing to keep it. Every place that builds a student has to invent the port arithmetic itself, and nothing checks the result.

This matters because the class is used in collections. The guidance entity walks a `Humans` list with a foreach over `HumanEntity`, and RPC results carry a single `HumanInfo`. Suppose two students end up with the same video port because two call sites use different formulas, or because one forgets to set a port. The entity cannot report the problem. A port number above 65535 also fits comfortably in a `uint`, so nothing catches that either.

I want the entity itself to own the mapping from student number to ports. The scheme follows from what the class already holds. Each student needs exactly two ports, video and audio. So the video port is the class base port plus `HumanNum` times two, and the audio port is the video port plus one. Students numbered consecutively then get adjacent, non-overlapping pairs. I put the factor two and the upper limit 65535 into public constants, `PortsPerHuman` and `MaxPort`. That way callers that reserve a block of ports for a class can compute its size from the same numbers.

The calculation itself goes into a static `GetVideoPort(uint basePort, int humanNum)`. Code that only needs to know which port a given number would get can call it without building an entity. The instance method `AssignPorts(uint basePort)` calls it with `this.HumanNum` and sets both properties. I do the arithmetic in `ulong` so that a large base port plus a large offset cannot wrap around silently. I then compare the last port of the pair, the video port plus `PortsPerHuman` minus one, against `MaxPort`. If it is too large, or if `humanNum` is negative, the method throws `ArgumentOutOfRangeException`. That exception lives in `System`, which the file already imports. A negative number has no sensible slot, and a port out of range is a configuration error that should surface at assignment time, not when a socket fails to bind.

Two examples. With base port 20000 and `HumanNum` 3, `AssignPorts` gives video 20006 and audio 20007. `HumanNum` 4 gives 20008 and 20009, so the two pairs touch but do not overlap. With base port 65000 and `HumanNum` 300 the video port would be 65600, which is above 65535, so the call throws. Under the present code nothing computes anything at all. Both students keep whatever values a caller wrote, 0 by default, and two students written with 20006 would both quietly hold 20006.

At the boundary, base port 65534 with number 0 gives 65534 and 65535. The last port is exactly `MaxPort`, so the call is accepted. Base port 65535 with number 0 would need 65536 for audio, so it is rejected. The check uses strict greater-than against 65535, so it allows the top port and nothing beyond it.

For detecting clashes I add an instance method `ConflictsWith(HumanEntity other)`. It compares all four combinations of video and audio ports between the two students. Comparing only video with video and audio with audio would miss a mixed-up assignment where one student's audio port equals another's video port, and the offset-by-one scheme makes exactly that easy to produce with a wrong base port. A port of 0 means "not assigned yet", because the properties default to 0 and nothing sets them in the constructor. So a shared value of 0 does not count as a conflict. Otherwise every freshly constructed pair of students would be reported. Passing null or the same instance returns false.

On top of that, a static `FindPortConflicts(IEnumerable<HumanEntity>)` returns every student involved in at least one clash, each listed once. It compares each student against those already seen, so each pair is checked once. Nulls in the sequence are skipped, and a null sequence yields an empty list rather than an exception. The method returns `List<HumanEntity>`, and taking `IEnumerable` lets the guidance entity's `Humans` collection be passed straight in. That needs `System.Collections.Generic`, so I add the using directive next to `System`. Duplicates are kept out with `List.Contains`. `HumanEntity` does not override equality, so this compares references, which is what I want: two distinct students with identical data are still two students.

I considered auto-computing the ports inside the `HumanNum` setter, or making the port properties read-only and derived. Both would break what callers do today. The properties are public read/write, and existing code or deserialized data may set them directly to values that do not follow this scheme. Turning them into computed properties would also drop the backing fields from serialization, and the class is marked `[Serializable]` and travels over RPC. So the ports stay ordinary settable auto-properties, and the new behaviour is opt-in through methods. I add no instance fields. Constants and methods do not change the serialized shape, so data stored or sent by older builds still round-trips.

`HumanStatusEntity` and its defaults are unrelated to port allocation and stay as they are. The tutor-side code that creates a `HumanStatusEntity` and enables audio and whiteboard writing is therefore unaffected. The constructor of `HumanEntity` keeps creating the status object and leaves the ports at 0.

The comments need correcting so they describe the actual contract. The `HumanNum` comment now says that uniqueness comes from `AssignPorts` deriving the ports from the number. The video and audio port comments state the formula. Each mentions that 0 means the port is unassigned, which `ConflictsWith` relies on.

Tests should cover several cases. `AssignPorts(20000)` with number 3 must produce 20006 and 20007. Consecutive numbers must yield non-overlapping pairs. Number 0 at base 65534 must pass, while base 65535 and a negative number must throw `ArgumentOutOfRangeException`. `ConflictsWith` must be true when one student's audio equals another's video, and false when both are still 0 or when comparing a student with itself. `FindPortConflicts` over three students, two of them clashing, must return exactly those two, each once, and must tolerate null entries and a null sequence.

@@ -1,6 +1,7 @@
 namespace TraceBookOnlinelearning.ServerModels
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 用户信息
@@ -9,7 +10,18 @@
     public class HumanEntity
     {
         /// <summary>
-        /// 学生编号，在学生班级编号下，通过该编号保证学生端口唯一，不冲突
+        /// 每个学生占用的端口数量（视频端口 + 音频端口）
+        /// </summary>
+        public const uint PortsPerHuman = 2;
+
+        /// <summary>
+        /// 可用的最大端口号
+        /// </summary>
+        public const uint MaxPort = 65535;
+
+        /// <summary>
+        /// 学生编号，在学生班级编号下，通过该编号保证学生端口唯一，不冲突。
+        /// 调用 AssignPorts 时按该编号由班级起始端口推算视频端口与音频端口
         /// </summary>
         public int HumanNum { get; set; }
 
@@ -24,12 +36,14 @@
         public string HumanName { get; set; }
         
         /// <summary>
-        /// 学生视频端口
+        /// 学生视频端口，0 表示尚未分配；
+        /// 按编号分配时为 起始端口 + 学生编号 * PortsPerHuman
         /// </summary>
         public uint HumanVideoPort { get; set; }        
 
         /// <summary>
-        /// 学生音频端口
+        /// 学生音频端口，0 表示尚未分配；
+        /// 按编号分配时为 视频端口 + 1
         /// </summary>
         public uint HumanAudioPort { get; set; }
 
@@ -44,6 +58,105 @@
         public HumanEntity()
         {
             HumanStatus = new HumanStatusEntity();
+        }
+
+        /// <summary>
+        /// 根据学生编号和班级起始端口分配视频端口与音频端口
+        /// </summary>
+        /// <param name="basePort">班级起始端口</param>
+        public void AssignPorts(uint basePort)
+        {
+            uint videoPort = GetVideoPort(basePort, this.HumanNum);
+            this.HumanVideoPort = videoPort;
+            this.HumanAudioPort = videoPort + 1;
+        }
+
+        /// <summary>
+        /// 计算指定学生编号对应的视频端口
+        /// </summary>
+        /// <param name="basePort">班级起始端口</param>
+        /// <param name="humanNum">学生编号</param>
+        /// <returns>视频端口，音频端口为其后一位</returns>
+        public static uint GetVideoPort(uint basePort, int humanNum)
+        {
+            if (humanNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("humanNum", humanNum, "学生编号不能为负数");
+            }
+
+            ulong videoPort = (ulong)basePort + ((ulong)humanNum * PortsPerHuman);
+            if (videoPort + PortsPerHuman - 1 > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("basePort", basePort, "分配的端口超出可用范围");
+            }
+
+            return (uint)videoPort;
+        }
+
+        /// <summary>
+        /// 判断与另一个学生的端口是否冲突，未分配（为 0）的端口不计入冲突
+        /// </summary>
+        /// <param name="other">另一个学生</param>
+        /// <returns>存在相同端口时返回 true</returns>
+        public bool ConflictsWith(HumanEntity other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return IsSamePort(this.HumanVideoPort, other.HumanVideoPort)
+                || IsSamePort(this.HumanVideoPort, other.HumanAudioPort)
+                || IsSamePort(this.HumanAudioPort, other.HumanVideoPort)
+                || IsSamePort(this.HumanAudioPort, other.HumanAudioPort);
+        }
+
+        /// <summary>
+        /// 找出一组学生中端口存在冲突的所有学生，每个学生只列出一次
+        /// </summary>
+        /// <param name="humans">学生集合</param>
+        /// <returns>端口冲突的学生列表，无冲突时为空列表</returns>
+        public static List<HumanEntity> FindPortConflicts(IEnumerable<HumanEntity> humans)
+        {
+            List<HumanEntity> conflicts = new List<HumanEntity>();
+            if (humans == null)
+            {
+                return conflicts;
+            }
+
+            List<HumanEntity> checkedHumans = new List<HumanEntity>();
+            foreach (HumanEntity entity in humans)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                foreach (HumanEntity previous in checkedHumans)
+                {
+                    if (entity.ConflictsWith(previous))
+                    {
+                        if (!conflicts.Contains(previous))
+                        {
+                            conflicts.Add(previous);
+                        }
+
+                        if (!conflicts.Contains(entity))
+                        {
+                            conflicts.Add(entity);
+                        }
+                    }
+                }
+
+                checkedHumans.Add(entity);
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsSamePort(uint port, uint otherPort)
+        {
+            return port != 0 && port == otherPort;
         }
     }
 
